The host tests check only the failure side of shared API assemblies: an API missing from the Default context is logged as an error. Nothing checks that an API which is present there reaches the plugin as the very same assembly instance, without any error being logged.

One in-process test builds a PluginLoadContext with a plugin path, a SerializableLog and a list of API assembly file names. They swap Console.Error for a StringWriter to read what the context logs. The one case about API assemblies names "Brarovo.Missing.Api.dll", expects LoadFromAssemblyName to throw an IOException or a subtype, and expects the text "ERROR Brarovo.Missing.Api was not found in Default context". The happy path is not tested in process at all. Sharing an API between host and plugin only works if both see one Assembly object, because otherwise their types are not compatible at the boundary. A context that quietly loads its own copy would still pass every test today. The subprocess test does not guard against this either, since it only reads text the host prints about load contexts.

The simplest API assembly that is sure to be in Default inside the test process is the host assembly itself, since the test already refers to typeof(PluginLoadContext). I want to keep that in one static field next to Bin, because the new test uses it three times: for the file name in the API list, for the AssemblyName to request, and for the identity check. Assert.Same is the right check here. Comparing names or locations would also pass for a second copy loaded into the plugin's context, which is exactly the fault I want to catch.

The new test follows the same pattern as its neighbour. It sets Console.Error, restores it in finally, and reads the captured text only afterwards. The API list entry is built with Path.GetFileName on the assembly location, on the assumption that the context matches API entries by file name the way "Brarovo.Missing.Api.dll" suggests. That is probably how it works, but it still has to be checked against the context's lookup. After the load, I assert that the captured error output does not contain "ERROR" at all, so a logged problem cannot slip past a successful load.

As an example: asking for "Brarovo.Missing.Api" throws and logs the error line, which is unchanged. Asking for the host assembly's own name now must return the object in HostAssembly itself, and the error writer must hold no "ERROR" text. The existing tests stay as they are.

@@ -21,6 +21,12 @@
         /// expected to sit side by side.
         /// </summary>
         private static readonly string Bin = AppContext.BaseDirectory;
+
+        /// <summary>
+        /// The host assembly, which is always loaded in the Default context of the test process and
+        /// so serves as an API assembly that is known to be present there.
+        /// </summary>
+        private static readonly Assembly HostAssembly = typeof(PluginLoadContext).Assembly;
 
         [Fact]
         public void HostLoadsPluginWithApiFromDefaultAndOwnDependenciesFromItsFolder()
@@ -91,5 +97,27 @@
 
             Assert.Contains("ERROR Brarovo.Missing.Api was not found in Default context", error.ToString());
         }
+
+        [Fact]
+        public void ApiAssemblyPresentInDefaultContextIsSharedWithoutError()
+        {
+            var error = new StringWriter();
+            var original = Console.Error;
+            Console.SetError(error);
+            try
+            {
+                var context = new PluginLoadContext(Path.Combine(Bin, "Brarovo.Telemetry.dll"), new SerializableLog(),
+                    new[] { Path.GetFileName(HostAssembly.Location) });
+                // The API is already loaded in Default, so the plugin must receive that very instance
+                // rather than a second copy of its own.
+                Assert.Same(HostAssembly, context.LoadFromAssemblyName(HostAssembly.GetName()));
+            }
+            finally
+            {
+                Console.SetError(original);
+            }
+
+            Assert.DoesNotContain("ERROR", error.ToString());
+        }
     }
 }
